Changing several related properties on one of our view models announces each of them separately and at once. Bound views and property callbacks therefore run while the object is only half updated, and run again for every further property. A callback that cares about several properties must also be registered once per property, so it runs once for each.

It should be possible to make a set of changes and have them announced together at the end, each property once. It should also be possible to register one callback for several properties and have it triggered once per set. Code that uses neither must behave as it does today.

RaisePropertyChanged(string) is where a change gets announced. Today it raises the PropertyChanged event immediately, then walks the ChangeExpressions recorded for that name and triggers each one. Nothing connects one raise with the next, so an object that changes three properties has three unrelated announcements, and the first goes out before the second and third values are set.

The cost shows in callbacks. CallbackFor takes one property, builds a fresh PropertyChangeExpression and files it under that one name. Someone who wants to recalculate when either A or B changes has to call it twice with the same action. The existing comment already says that registering the same callback twice makes it run twice, and here that is the only way to watch both.

Take an object with properties A and B and a recalculation registered for each through CallbackFor. Code raises A, then B, then A again. Under the present lines listeners receive three events, A, B, A, and the recalculation runs three times, the first time possibly before B has its new value. What I want is two events, A and B, followed by a single recalculation against the finished state.

I need two things that work together. The first is a scope during which raises are recorded and not delivered. The second is a callback that knows it belongs to several properties. The scope alone would still run the recalculation twice in the example, because two separate registrations are two separate expressions. The shared callback alone would still run on every raise.

For the scope I prefer an IDisposable from DeferPropertyChanges over a begin and end pair. A using block closes even when the code inside throws, whereas a forgotten end call would silence the object for good. If the body does throw, the changes raised up to that point are still announced, which is right, because those values have probably been assigned already and views should reflect them. A handler that then throws from Dispose would hide the first exception, and I accept that as the ordinary behaviour of using.

Nesting has to work, since a method that groups its own changes may be called from another that does the same. A depth counter handles this: each scope increments it, each end decrements it, and only the return to zero announces anything. The scope object forgets its owner on the first Dispose, so a second Dispose does nothing. Without that, a double dispose of an inner scope would close the outer one early.

The recording goes into RaisePropertyChanged(string). The overloads taking expressions should resolve a name and end up there, so they ought to need no treatment of their own, and the mix of styles in the program, with x => x.Value in one place, () => SearchString in another and nameof in a third, is covered by one check. I keep a plain list and test Contains before adding. The number of distinct properties in a scope is small, and a list preserves the order in which names were first raised.

When the outermost scope ends, I raise all the events first and only then trigger callbacks. Delivering name by name, as an ordinary raise does, would let a callback run while listeners have not yet heard about later properties in the same set. With events first, A and B both reach the listeners before the recalculation starts. Callbacks are gathered across all recorded names and reduced with Distinct, which compares by reference here, so a shared expression filed under both A and B is triggered once. Two separate CallbackFor registrations remain two expressions and still run once each.

The list is copied and cleared before anything is delivered. By then the depth is zero, so a handler that raises another property gets the usual immediate delivery, and a handler that opens its own scope starts with an empty list. If a handler throws, the remaining events and callbacks are not delivered, and nothing stale is left for the next scope. That is comparable to today, where an exception from the first of two raises normally stops the caller from reaching the second. The one qualification to "once per set" is that a handler raising a watched property during delivery can trigger the callback an extra time, because that is a new change.

For the shared callback, CallbackForAny takes expressions returning object, since the properties will usually differ in type. A value-type property then gets boxed in the lambda, and the name lookup has to see through that conversion; this is worth a test with an int property. All names are resolved before anything is filed, so a bad expression leaves no half-made registration. Duplicate names are dropped, because listing A twice would otherwise put the same expression twice under A and an ordinary raise would trigger it twice. An empty list of properties is rejected with an ArgumentException, as a callback that can never run is surely a mistake.

CallbackFor and CallbackForAny can share one private helper that creates the expression and files it under each name. For CallbackFor the result is what it was: one new expression under one name, returned to the caller. A shared expression also means one timer if DelayedBy is used, so a change to any watched property restarts the same delay, where separate registrations would each keep their own. The comment in DelayedBy should say so. A delay counts from when the callback is triggered, which for a grouped change means the end of the scope.

Outside a scope I want no difference at all. With the depth at zero, RaisePropertyChanged raises the event and then runs the same loop over ChangeExpressions as before. I move the event raising into a small private method so both paths share it, but I leave the loop alone and do not route single raises through the grouped delivery. The grouped path works from a snapshot of the callbacks, and moving single raises onto it would quietly change what happens when a callback registers another one for the same property.

The private propertyInfo field keeps its name and type. Tests for a couple of view models reach it by reflection, and they should find callbacks filed under property names exactly as now. The new members stay on the base class and off the interfaces, so whoever holds an object only through an interface does not get them yet. Like the existing bookkeeping, the new state is unsynchronised, so a scope and the raises within it belong on one thread, and the documentation should say so.

Tests should pin down the A, B, A sequence: no events inside the scope, then A and B in that order, then one run of a shared callback that sees both values. I would add nested scopes, a double Dispose of the inner scope while the outer is open, an empty scope that announces nothing, and a body that throws after raising A. Two more belong beside them: a shared callback outside any scope runs on every raise of either property, and a plain CallbackFor with no scope behaves as it always has.

@@ -10,14 +10,17 @@
 namespace VALMEBEX.Client.Framework
 {
     /// <summary>
-    /// Provides a base implementation of the INotifyPropertyChangedExt interface
+    /// Provides a base implementation of the INotifyPropertyChangedExt interface.
+    /// Changes are announced as they are raised, or together at the end of a scope opened with
+    /// DeferPropertyChanges.
     /// </summary>
     /// <typeparam name="T">The type of class being notified (i.e. the child)</typeparam>
     public abstract class NotifyPropertyChangedBase<T> : INotifyPropertyChangedExt<T>
         where T : NotifyPropertyChangedBase<T>
     {
         /// <summary>
-        /// The property changed event
+        /// The property changed event. Inside a DeferPropertyChanges scope it is held back and
+        /// raised once per changed property when the scope ends.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -25,6 +28,16 @@
         /// A dictionary of property information for each property
         /// </summary>
         private readonly IDictionary<string, PInfo> propertyInfo = new Dictionary<string, PInfo>();
+
+        /// <summary>
+        /// Names raised while a deferral is open, each listed once in the order first raised
+        /// </summary>
+        private readonly List<string> deferredNames = new List<string>();
+
+        /// <summary>
+        /// The number of open deferrals; changes are announced when it returns to zero
+        /// </summary>
+        private int deferralDepth;
 
         /// <summary>
         /// Static property getters
@@ -65,10 +78,43 @@
         {
             // Each call adds a new expression; registering the same callback twice makes it run
             // twice.
-            var propertyName = GetPropertyName(expression);
-            var info = GetPropertyInfo(propertyName);
+            return AddCallback(new[] { GetPropertyName(expression) });
+        }
+
+        /// <summary>
+        /// Begins a fluent callback that watches several properties.
+        /// </summary>
+        /// <param name="expressions">The expressions representing the property names.</param>
+        /// <returns>The callback.</returns>
+        /// <remarks>
+        /// Raising any of the properties triggers the callback. When several of them are raised
+        /// inside one DeferPropertyChanges scope, it is triggered once when the scope ends.
+        /// </remarks>
+        public IPropertyChangeExpression CallbackForAny(params Expression<Func<T, object>>[] expressions)
+        {
+            if (expressions == null || expressions.Length == 0)
+            {
+                throw new ArgumentException("At least one property is required (e.g. x => x.Name)", "expressions");
+            }
+
+            // All names are resolved before anything is registered. A property named twice is
+            // watched once, otherwise a single raise would trigger the callback twice.
+            return AddCallback(expressions.Select(e => GetPropertyName(e)).Distinct().ToList());
+        }
+
+        /// <summary>
+        /// Registers one new callback under each of the given property names
+        /// </summary>
+        /// <param name="propertyNames">The names of the properties to watch.</param>
+        /// <returns>The callback shared by those properties</returns>
+        private PropertyChangeExpression AddCallback(IEnumerable<string> propertyNames)
+        {
             var expr = new PropertyChangeExpression();
-            info.ChangeExpressions.Add(expr);
+            foreach (var propertyName in propertyNames)
+            {
+                GetPropertyInfo(propertyName).ChangeExpressions.Add(expr);
+            }
+
             return expr;
         }
 
@@ -92,21 +138,44 @@
         }
 
         /// <summary>
-        /// Raises the property changed event.
+        /// Raises the property changed event, or records the name while a deferral is open.
         /// </summary>
         /// <param name="propertyName">Name of the property.</param>
         public void RaisePropertyChanged(string propertyName)
         {
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
+            if (this.deferralDepth > 0)
+            {
+                // Only the first raise of a name is kept, which fixes its place in the order.
+                if (!this.deferredNames.Contains(propertyName))
+                {
+                    this.deferredNames.Add(propertyName);
+                }
+
+                return;
+            }
+
+            RaisePropertyChangedEvent(propertyName);
 
             // Raising a name with no callbacks creates an empty entry for it.
             foreach (var expr in GetPropertyInfo(propertyName).ChangeExpressions)
             {
                 expr.Trigger();
             }
+        }
+
+        /// <summary>
+        /// Holds back change notifications until the returned scope is disposed.
+        /// </summary>
+        /// <returns>The scope, meant for a using statement.</returns>
+        /// <remarks>
+        /// Scopes may be nested; the end of the outermost one announces the changes. All events
+        /// are raised before the first callback is triggered, and each callback is triggered once.
+        /// The scope and the raises inside it belong on one thread.
+        /// </remarks>
+        public IDisposable DeferPropertyChanges()
+        {
+            this.deferralDepth++;
+            return new PropertyChangeDeferral(this);
         }
 
         /// <summary>
@@ -162,10 +231,58 @@
         }
 
         /// <summary>
+        /// Raises the event alone, without triggering callbacks
+        /// </summary>
+        /// <param name="propertyName">Name of the property.</param>
+        private void RaisePropertyChangedEvent(string propertyName)
+        {
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Closes one deferral and, if it was the outermost, announces the recorded changes
+        /// </summary>
+        private void EndDeferral()
+        {
+            this.deferralDepth--;
+            if (this.deferralDepth > 0)
+            {
+                return;
+            }
+
+            // Emptied before anything is delivered, so a handler can open a deferral of its own
+            // and an exception leaves nothing behind for the next one.
+            var propertyNames = this.deferredNames.ToList();
+            this.deferredNames.Clear();
+
+            foreach (var propertyName in propertyNames)
+            {
+                RaisePropertyChangedEvent(propertyName);
+            }
+
+            // A callback watching several of the names is found under each of them.
+            var callbacks = propertyNames
+                .SelectMany(name => GetPropertyInfo(name).ChangeExpressions)
+                .Distinct()
+                .ToList();
+
+            foreach (var callback in callbacks)
+            {
+                callback.Trigger();
+            }
+        }
+
+        /// <summary>
         /// Property info class
         /// </summary>
         protected class PInfo
         {
+            /// <summary>
+            /// Callbacks watching the property; a callback for several properties is listed under each
+            /// </summary>
             public IList<PropertyChangeExpression> ChangeExpressions { get; private set; }
 
             public IList<PropertyRuleExpression> RuleExpressions { get; private set; }
@@ -199,7 +316,8 @@
             public IPropertyChangeExpression DelayedBy(TimeSpan timeSpan)
             {
                 // The timer belongs to the calling thread's dispatcher, so DelayedBy should be
-                // called on the UI thread.
+                // called on the UI thread. A callback for several properties has this one timer, so
+                // a change to any of them restarts the same delay.
                 Timer = new DispatcherTimer(
                     timeSpan,
                     DispatcherPriority.Normal,
@@ -245,6 +363,32 @@
         }
 
         /// <summary>
+        /// Ends a deferral when disposed.
+        /// </summary>
+        private sealed class PropertyChangeDeferral : IDisposable
+        {
+            private NotifyPropertyChangedBase<T> Owner { get; set; }
+
+            public PropertyChangeDeferral(NotifyPropertyChangedBase<T> owner)
+            {
+                Owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not close an outer deferral that is still open.
+                if (Owner == null)
+                {
+                    return;
+                }
+
+                var owner = Owner;
+                Owner = null;
+                owner.EndDeferral();
+            }
+        }
+
+        /// <summary>
         /// A fluent class for property Rules.
         /// </summary>
         protected class PropertyRuleExpression
